The textured, lit triangle-set shader writes the same group of lines into its vertex text and its fragment text, and that group is spelled out separately in each output method. Only a comment on the vertex side asks maintainers to keep the two in step. If one is changed and the other forgotten, the two texts stop matching and the shader pair will probably not work together. The group should be maintained in a single place, for both the normal-map and the plain variant, with the emitted shader text staying exactly as it is today.

GetVertexShader and GetFragmentShader both write a small group of lines straight after their WriteGeneralUniforms call. The group starts with three lines that are always present, the pieces -1438784383, -1438777723 and -1438777695. It then branches on useNormalMaps: two more lines, -1438777654 and -1438777623, when normal maps are on, or the single line -1438777855 when they are off. Either way a blank line closes the group.

Comparing the two copies, the numbers, the order and the delimiters agree, so nothing is wrong in the emitted text today. The weakness is in how that agreement is held. The vertex copy has a comment saying a change there must be mirrored in GetFragmentShader. The fragment copy has no such comment, so someone who starts from that side gets no warning at all.

This matters more than ordinary repetition because the two texts form one shader pair. The lines are probably the declarations by which the vertex stage hands values to the fragment stage, and such declarations have to agree for the pair to link. A mismatch would not be a C# compile error. It would probably only show when the browser tries to build the shader, and perhaps only for one of the two variants, since the branch has to match as well as the three fixed lines.

I want the group written by one private method, WriteSharedDeclarations, which both output methods call at the point where they now spell the lines out. The comment asking for mirroring then has nothing left to ask for and goes away. What it explained, that the lines are common to both outputs and why they must match, moves to the summary of the new method, where it holds for both callers.

A smaller remedy would be to repeat the warning comment on the fragment side. That helps a careful reader but still leaves two copies to drift. The opposite extreme would be to move the group up into TriangleSetShader_WithLight beside the other writers. I don't want that, because the lines depend on this class's combination of texture and normal map, and other lit shaders may need a different set. Whether any sibling writes the same group would have to be checked first, and that is a separate question.

The method takes useNormalMaps as a parameter instead of working it out again. Both output methods already have that local at the point of the call, and passing it in means the group follows the same decision as the rest of the method around it. I keep it an ordinary instance method like the output methods that call it, since neither caller needs it to be static.

One detail inside the group can be tidier. At present each arm of the branch appends indent.LineDelimiter twice on its last line to produce the closing blank line, so that rule is also stated twice. In the new method each line ends with one delimiter, and a single append after the branch writes the blank line for both arms. The sequence of appended strings is unchanged, because the second delimiter still comes directly after the first.

Take flags with UseNormalMaps set. The present lines give, in either output, -1438784383, -1438777723, -1438777695, -1438777654 and -1438777623, each preceded by indent.String and followed by a delimiter, and then one more delimiter. That makes five lines and a blank one. The new method gives the same five and the same blank line. With the flag clear, the present lines give the three fixed pieces, then -1438777855 and a blank line, four lines and a blank one, and the new method gives the same again. No block is opened or closed within the group and the indentation level is not touched, so reading indent.String from inside another method makes no difference.

For the rest of the program nothing moves. The shader manager builds this class from the flags alone when it meets ShaderType.TriangleSet_Texture_Light, and the constructor and both overrides keep their signatures. Two comments do need attention: the overview at the top, which says each output method calls the base writers and then appends its own pieces, and the GetVertexShader summary, which lists the order of the output. Both should mention the shared group, so that a reader learns early that it has one home.

A test should pin the full text of both outputs, with and without UseNormalMaps, against what is produced now. Those four strings must stay identical character for character, blank lines included, since the position of the closing delimiter is the easiest thing to get wrong here. A second useful check is that the shared group appears in the vertex text and the fragment text of the same variant, because that is the property this work is meant to protect.

@@ -3,9 +3,9 @@
  * path chosen by the UseNormalMaps creation flag. The static helpers pick the mesh attributes and
  * uniforms passed to the base constructor. They use the same flag test that both output methods
  * repeat through CreationFlags, so the declared inputs and the emitted text switch together. Each
- * output method first calls writers from TriangleSetShader_WithLight, then appends its own pieces
- * in order. The fragment output also embeds the base class's lighting function ahead of its main
- * block.
+ * output method first calls writers from TriangleSetShader_WithLight, then writes the lines common
+ * to both outputs through WriteSharedDeclarations, then appends its own pieces in order. The
+ * fragment output also embeds the base class's lighting function ahead of its main block.
  */
 using System.Text;
 
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Call order is output order: the WriteMediumPrecision text, the light-source struct, the
-        /// attribute and uniform declarations, this class's own lines, then the body.
+        /// attribute and uniform declarations, the lines shared with the fragment output, then the
+        /// body.
         /// </summary>
         public override void GetVertexShader (StringBuilder source, Indent indent) {
             WriteMediumPrecision (source, indent, true, true);
@@ -34,21 +35,7 @@
             // and the sixth are true; the fragment output's call sets only the sixth and seventh.
             WriteGeneralUniforms (source, indent, true, true, true, true, false, true, false);
 
-            // These three lines and the branch after them are emitted identically in
-            // GetFragmentShader, so a change here must be mirrored there to keep the two outputs
-            // matching.
-            source.Append (indent.String).Append (ae.amy(-1438784383)).Append (indent.LineDelimiter);
-            source.Append (indent.String).Append (ae.amy(-1438777723)).Append (indent.LineDelimiter);
-            source.Append (indent.String).Append (ae.amy(-1438777695)).Append (indent.LineDelimiter);
-
-            // The normal-map path writes two lines instead of one; either way the group ends with
-            // a blank line.
-            if (useNormalMaps) {
-                source.Append (indent.String).Append (ae.amy(-1438777654)).Append (indent.LineDelimiter);
-                source.Append (indent.String).Append (ae.amy(-1438777623)).Append (indent.LineDelimiter).Append (indent.LineDelimiter);
-            } else {
-                source.Append (indent.String).Append (ae.amy(-1438777855)).Append (indent.LineDelimiter).Append (indent.LineDelimiter);
-            }
+            WriteSharedDeclarations (source, indent, useNormalMaps);
 
             // Opens the body with OpenBlock(1, '{') and writes its first statement. The matching
             // CloseBlock(1, '}') is the method's final append.
@@ -96,16 +83,7 @@
             WriteUsedUniforms (source, indent);
             WriteGeneralUniforms (source, indent, false, false, false, false, false, true, true);
 
-            source.Append (indent.String).Append (ae.amy(-1438784383)).Append (indent.LineDelimiter);
-            source.Append (indent.String).Append (ae.amy(-1438777723)).Append (indent.LineDelimiter);
-            source.Append (indent.String).Append (ae.amy(-1438777695)).Append (indent.LineDelimiter);
-
-            if (useNormalMaps) {
-                source.Append (indent.String).Append (ae.amy(-1438777654)).Append (indent.LineDelimiter);
-                source.Append (indent.String).Append (ae.amy(-1438777623)).Append (indent.LineDelimiter).Append (indent.LineDelimiter);
-            } else {
-                source.Append (indent.String).Append (ae.amy(-1438777855)).Append (indent.LineDelimiter).Append (indent.LineDelimiter);
-            }
+            WriteSharedDeclarations (source, indent, useNormalMaps);
 
             // Six declaration lines that appear only in the fragment output. They end in a blank
             // line so that the lighting function text starts on its own.
@@ -171,6 +149,28 @@
         }
 
         /// <summary>
+        /// Writes the group of lines that must be identical in the vertex and fragment outputs.
+        /// Both output methods call this right after WriteGeneralUniforms, so a change made here
+        /// reaches the two texts together.
+        /// </summary>
+        void WriteSharedDeclarations (StringBuilder source, Indent indent, bool useNormalMaps) {
+            source.Append (indent.String).Append (ae.amy(-1438784383)).Append (indent.LineDelimiter);
+            source.Append (indent.String).Append (ae.amy(-1438777723)).Append (indent.LineDelimiter);
+            source.Append (indent.String).Append (ae.amy(-1438777695)).Append (indent.LineDelimiter);
+
+            // The normal-map path writes two lines instead of one.
+            if (useNormalMaps) {
+                source.Append (indent.String).Append (ae.amy(-1438777654)).Append (indent.LineDelimiter);
+                source.Append (indent.String).Append (ae.amy(-1438777623)).Append (indent.LineDelimiter);
+            } else {
+                source.Append (indent.String).Append (ae.amy(-1438777855)).Append (indent.LineDelimiter);
+            }
+
+            // Either way the group ends with a blank line, so the callers add none.
+            source.Append (indent.LineDelimiter);
+        }
+
+        /// <summary>
         /// With UseNormalMaps set, this returns six attribute flags (Position, TexCoord, Normal,
         /// Tangent, Bitangent, NormalMapCoord); without it, three (Position, TexCoord, Normal). It
         /// must stay static because it is called in the constructor's base initializer.
